IsSetEqual always compares elements with their default equality, so there is no way to ask whether two sets are equal under a different rule, such as case-insensitive strings or a key-based comparer. Callers want an optional comparer, while existing calls keep behaving exactly as today.

Today IsSetEqual builds two HashSet instances with the constructor that takes only the collection, so elements always match by EqualityComparer<T>.Default. It also has a shortcut. When both inputs are already HashSet<T> instances with the default comparer and their counts differ, it returns false at once. A caller holding strings that differ only in case, or objects that should match by some key, has no way to use this method. They have to copy the set logic or normalise the data first.

I want to add an optional IEqualityComparer<T>? comparer parameter that defaults to null, where null means EqualityComparer<T>.Default. An optional parameter keeps every current call compiling and resolving to the same method. I prefer it to a separate overload, because the logic stays in one body and the shortcut and the fallback share one meaning of "equal". At the start I resolve comparer with ??= and pass it to both HashSet constructors.

The shortcut needs care. A count mismatch only proves inequality when both input sets use the same comparer that the comparison uses. For example, a set built with a case-insensitive comparer can hold fewer items than an ordinal one built from the same data. So the check changes from comparing against EqualityComparer<T>.Default to comparing against the resolved comparer. With no comparer given, the resolved value is that same default instance, so the shortcut behaves as before. I also update the summary, and the comment above the set construction, which speaks of default equality, and document the new parameter.

Examples: for { "a", "B" } and { "A", "b" } with no comparer, the result is false today and stays false. Passing StringComparer.OrdinalIgnoreCase now gives true. For { 1, 2, 2 } and { 2, 1 } with no comparer, the result stays true because duplicates still collapse. Tests should pin down that the default path is unchanged, that a custom comparer is honoured, and that two HashSet inputs with different comparers and different counts are not rejected early when they are equal under the given comparer.

@@ -215,27 +215,31 @@
 
     /// <summary>
     /// Calculates whether both sets are equal in comparison
-    /// to each other.
+    /// to each other, using the given <paramref name="comparer"/> or the default
+    /// equality of <typeparamref name="T"/> when none is given.
     /// 
     /// This is slower than IEnumerable(T).SequenceEqual(IEnumerable(T), IEqualityComparer(T)?) 
     /// if sequences are equal but faster if sequences are not equal.
     /// </summary>
     /// <param name="values1"></param>
     /// <param name="values2"></param>
+    /// <param name="comparer">The comparer for the elements; null uses <see cref="EqualityComparer{T}.Default"/>.</param>
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
-    public static bool IsSetEqual<T>(this IEnumerable<T> values1, IEnumerable<T> values2)
-    {
+    public static bool IsSetEqual<T>(this IEnumerable<T> values1, IEnumerable<T> values2, IEqualityComparer<T>? comparer = null)
+    {
+        comparer ??= EqualityComparer<T>.Default;
+
         if ((values1 is HashSet<T> col1) && (values2 is HashSet<T> col2)
-            && col1.Comparer.Equals(EqualityComparer<T>.Default) && col2.Comparer.Equals(EqualityComparer<T>.Default)
+            && col1.Comparer.Equals(comparer) && col2.Comparer.Equals(comparer)
             && (col1.Count != col2.Count))
         {
             return false;
         }
 
-        // Duplicates collapse in the sets, and default equality is used.
-        var set1 = new HashSet<T>(values1);
-        var set2 = new HashSet<T>(values2);
+        // Duplicates collapse in the sets, and the resolved comparer is used.
+        var set1 = new HashSet<T>(values1, comparer);
+        var set2 = new HashSet<T>(values2, comparer);
 
         return set1.SetEquals(set2); //It uses O(n).
     }
